In the use case that relinks an implement type to another checklist, a null checklist identity means "clear the link". The same variable is also null before the request has been examined, and the existence check and the checklist-not-found answer sit in the middle of the main flow. A reader has to trace the branches to tell the cases apart, and a later change could easily turn an unknown checklist into a cleared link. Make the three cases explicit and keep deciding them apart from applying the change. Returned events, the order of checks and repository access must stay as they are.

The part of Handle that concerns me starts right after the implement type is known to exist. It declares identidadeChecklistImplemento as null, then fills it in only if request.NovoChecklistImplemento has a value. Inside that branch it also asks repositorioChecklistImplemento whether the checklist exists and returns a ChecklistImplementoNaoEncontrado event if it does not. After the branch, whatever the variable holds goes to tipoImplemento.ReassociarChecklist.

This works today, and I find no wrong result in it. The trouble is what null has to carry. At the declaration it means that nothing has been decided yet; after the branch it means that the caller wants the link cleared. Only the early return inside the branch keeps a third case, an unknown checklist, from reaching the aggregate. The comments explain this, which tells me the code does not say it well enough by itself.

The risk lies in future work. Suppose someone adds another condition on the checklist and, instead of returning, leaves the identity unset. The method still compiles, and the aggregate is then told to clear a link that the caller wanted to point somewhere else. Clearing is a legitimate request, so nothing later in this stretch can tell the mistake from the intention. I want a refusal to be a different thing from a clear, not a null that happens to be intercepted in time.

So I give the decision a small private type, DestinoVinculo, with three ways to obtain one: SemChecklist for clearing, Checklist for an identity that has been confirmed, and Recusado for a refusal that carries the events to return. Its constructor is private to the type, so every value comes from one of those three names. Identidade is null for SemChecklist, as the aggregate already expects, and it is also null for a refusal, but a refusal announces itself through FoiRecusado and Handle looks at that first.

The lookup moves into ResolverDestino, which takes the request and the cancellation token and returns one of those values. Handle then has two short steps: obtain the destination and return its events if it was refused, or else pass destino.Identidade to the aggregate. The main flow no longer needs to know how a checklist is verified, and a further rule about which checklists are acceptable has an obvious home.

I consider a lighter version in which a private method simply returns the identity, or null when the checklist is missing. That makes matters worse, because a missing checklist and a cleared link become the same value at the call site. Returning a boolean next to the identity avoids the collision but leaves Handle to rebuild the not-found event and read the request's nullable value again. Letting the refusal carry its own events keeps the answer beside the check that produces it. Throwing for an unknown checklist is out of place, since the code answers that situation with an event.

The order has to stay put. The missing implement type is reported before the checklist is looked at, so a request in which both are unknown yields TipoImplementoNaoEncontrado and never queries the checklist repository. I call ResolverDestino after that return, so the precedence holds. The resolution also still finishes before ReassociarChecklist runs, which means a refused request leaves the restored aggregate unchanged.

Take a request whose NovoChecklistImplemento is null. Under the present lines the branch is skipped, the identity keeps its initial null, and ReassociarChecklist receives null. Under the new lines ResolverDestino returns SemChecklist before reaching the repository, FoiRecusado is false because EventosRecusa is null, and ReassociarChecklist receives the same null. If the command runs through to its end, the final event still takes its second value from the request, so it carries null there too.

Now take a request that names checklist 42, written as a plain number for the example, for which Existe answers false. Today Handle returns a ChecklistImplementoNaoEncontrado built from 42. With the new structure ResolverDestino builds that same event from 42, wraps it in Recusado, and Handle returns EventosRecusa. If Existe answers true instead, both forms hand the aggregate an IdentidadeChecklistImplemento built from 42, and it is the same instance that was given to the existence check.

The handler is registered in the container as a singleton, so I pay attention to shared state. SemChecklist is one static instance used by every clearing request, which is safe because DestinoVinculo has only get-only properties set in its constructor. ResolverDestino keeps its values in locals and writes nothing to the handler's fields. An exception or cancellation raised by Existe still reaches the caller of Handle, because the new method is awaited directly and catches nothing. The new await uses NoSync as the surrounding calls do.

I leave the writing side alone. Restoring the aggregate, preparing synchronization and saving are separate concerns from the ambiguity I am removing, and moving them as well would make it harder to verify that behaviour is preserved. The opening description of the use case does need a small correction in wording, so that it presents the destination as one decision with three outcomes instead of an optional check. No new import is needed, since the new type is built from types this code already uses.

Tests should pin the three outcomes through Handle, since the helper type is private and should remain free to change. For a clear, the aggregate ends without a checklist and Existe is never called. For an unknown checklist, the single event carries the requested identifier and nothing is saved. For a known one, Existe is called once and the reassociation event carries the requested identifier. I would add one case in which both the implement type and the checklist are unknown, expecting the implement type to be the one reported, because that precedence is the easiest thing to lose when a check moves into a method of its own.

@@ -1,8 +1,9 @@
 /*
  * Links an implement type to a different checklist, or clears the link when the request carries no
  * new checklist. The handler restores the implement type and returns a not-found event when it is
- * missing. When a new checklist is given, it confirms that the checklist exists and otherwise
- * returns a checklist-not-found event. It then asks the aggregate to make the change, and if the
+ * missing. It then settles what the link should become: no checklist, a checklist confirmed to
+ * exist, or a refusal because the checklist is unknown, which ends the command with a
+ * checklist-not-found event. After that it asks the aggregate to make the change, and if the
  * aggregate reports no change it returns no events and writes nothing. Otherwise it prepares
  * synchronization from the request, saves the aggregate and the synchronization record in one unit
  * of work, and commits.
@@ -27,6 +28,33 @@
     internal sealed class CasoUsoReassociarChecklistImplemento :
         CommandHandler<ReassociarChecklistImplemento>
     {
+        // What the request wants the link to become. A refusal is kept apart from clearing the
+        // link, although neither of them has a checklist identity.
+        private sealed class DestinoVinculo
+        {
+            public static readonly DestinoVinculo SemChecklist = new DestinoVinculo(null, null);
+
+            private DestinoVinculo(
+                IdentidadeChecklistImplemento identidade,
+                IEnumerable<EventMessage> eventosRecusa)
+            {
+                Identidade = identidade;
+                EventosRecusa = eventosRecusa;
+            }
+
+            public IdentidadeChecklistImplemento Identidade { get; }
+
+            public IEnumerable<EventMessage> EventosRecusa { get; }
+
+            public bool FoiRecusado => EventosRecusa != null;
+
+            public static DestinoVinculo Checklist(IdentidadeChecklistImplemento identidade) =>
+                new DestinoVinculo(identidade, null);
+
+            public static DestinoVinculo Recusado(IEnumerable<EventMessage> eventosRecusa) =>
+                new DestinoVinculo(null, eventosRecusa);
+        }
+
         private readonly RepositorioTipoImplemento repositorioTipoImplemento;
         private readonly RepositorioChecklistImplemento repositorioChecklistImplemento;
         private readonly Sincronizador sincronizador;
@@ -58,27 +86,15 @@
             if (tipoImplemento == null)
                 return Resultado.Evento(new TipoImplementoNaoEncontrado(request.Identidade));
 
-            // Null here means clearing the link, and it is passed to the aggregate unchanged
-            // whenever the request has no new checklist.
-            IdentidadeChecklistImplemento identidadeChecklistImplemento = null;
-            // The existence check runs only when a checklist is named, so clearing the link never
-            // touches the checklist repository.
-            if (request.NovoChecklistImplemento != null)
-            {
-                identidadeChecklistImplemento = new IdentidadeChecklistImplemento(request.NovoChecklistImplemento.Value);
-                var checklistImplementoFoiEncontrado = await repositorioChecklistImplemento
-                    .Existe(identidadeChecklistImplemento, cancellationToken)
-                    .NoSync();
+            // A refused request stops here, before the aggregate is changed.
+            var destino = await ResolverDestino(request, cancellationToken).NoSync();
 
-                // An unknown checklist stops the command before the aggregate is changed, and the
-                // event carries the requested checklist id.
-                if (!checklistImplementoFoiEncontrado)
-                    return Resultado.Evento(new ChecklistImplementoNaoEncontrado(request.NovoChecklistImplemento.Value));
-            }
+            if (destino.FoiRecusado)
+                return destino.EventosRecusa;
 
             // The aggregate decides whether anything changes; its events are used only to detect
             // the no-change marker and are not returned to the caller.
-            var eventos = tipoImplemento.ReassociarChecklist(identidadeChecklistImplemento);
+            var eventos = tipoImplemento.ReassociarChecklist(destino.Identidade);
 
             // On no change the command ends with an empty result, before synchronization is
             // prepared or a unit of work is opened.
@@ -109,5 +125,28 @@
                     request.Identidade,
                     request.NovoChecklistImplemento));
         }
+
+        // The existence check runs only when a checklist is named, so clearing the link never
+        // touches the checklist repository.
+        private async Task<DestinoVinculo> ResolverDestino(
+            ReassociarChecklistImplemento request,
+            CancellationToken cancellationToken)
+        {
+            if (request.NovoChecklistImplemento == null)
+                return DestinoVinculo.SemChecklist;
+
+            var novoChecklist = request.NovoChecklistImplemento.Value;
+            var identidade = new IdentidadeChecklistImplemento(novoChecklist);
+            var foiEncontrado = await repositorioChecklistImplemento
+                .Existe(identidade, cancellationToken)
+                .NoSync();
+
+            // The event carries the requested checklist id.
+            if (!foiEncontrado)
+                return DestinoVinculo.Recusado(
+                    Resultado.Evento(new ChecklistImplementoNaoEncontrado(novoChecklist)));
+
+            return DestinoVinculo.Checklist(identidade);
+        }
     }
 }
